Model files can only give a resolution to a camera as a single "WIDTHxHEIGHT" value through the {RESOLUTION} tag. Many cameras instead want width and height as separate parameters, for example one query parameter for the width and another for the height. Such cameras cannot be described today: a command written with separate width and height tags is sent with those tags left in it. Resolution commands and image URLs should also accept separate width and height tags and fill them from the requested resolution. Existing model files must keep working and give exactly the same commands as now.

The model keeps four lists of URLs, sorted by the element of the model file they came from, plus three loose commands: `StreamInfoRetrievalCmd`, `ChannelCommand` with {CAMERA} and `SetResolutionCommand` with {RESOLUTION}. Every place that puts a resolution into a text does the same thing, a plain `Replace(ResolutionTag, resolution)`. This happens in `GetCustomDimensionCmd`, `GetCustomResolutionImageCommand` and `GetCustomCameraNumberAndResolutionImageUrl`. The resolution comes in as one string, and the constant's comment says it has the form "WIDTHxHEIGHT".

This means the only way to express a resolution in a model file is as one token in that exact form. A camera whose interface takes `width=640&height=480` cannot be described. The author of the model file has no tag to write, and anything else written in the URL passes through to the camera untouched. For example, take a `SetResolutionCommand` of "/cgi/set?w={WIDTH}&h={HEIGHT}" and a dimension of "640x480". Today `GetCustomDimensionCmd` returns "/cgi/set?w={WIDTH}&h={HEIGHT}" unchanged, because only {RESOLUTION} is looked for. What is wanted is "/cgi/set?w=640&h=480". A command like "/cgi/set?res={RESOLUTION}" must still give "/cgi/set?res=640x480", exactly as now.

I want to keep the interface and the callers as they are. The reader builds models through the constructor and `AddUrl`, passing the element name, the parsed format and the trimmed URL text. Nothing there needs to know about the new tags. The split between width and height belongs where the tags are replaced, so the change stays inside this class. The model file format is only extended: a file that never uses the new tags produces the same commands as before.

One alternative is to let callers pass width and height separately, through new overloads of the resolution getters. The interface is defined elsewhere, and its callers already build the "WIDTHxHEIGHT" string. Changing that contract would ripple through the program for no gain, because the string already holds both numbers. Another alternative is a new URL kind in `AddUrl`, something like a width-and-height URL list. That would double the resolution lists, and `HasCustomCmd`, `HasCustomDimensionCmd` and `SupportedVideoFormats` would all need to learn about it. A resolution URL stays a resolution URL whichever tags it uses to spell the resolution. So I leave the lists alone and only widen what "holding the resolution" means.

So I add two tags, {WIDTH} and {HEIGHT}, next to the existing constants, plus a small array of the separators accepted between the numbers. The separators are 'x' and 'X', since the documented form uses a lower-case x and a capital one is an easy slip in a caller. A private static `ReplaceResolution` first replaces {RESOLUTION} with the resolution string exactly as today. If the result still holds {WIDTH} or {HEIGHT}, it parts the resolution and fills those tags with the numbers. The three getters that now call `Replace(ResolutionTag, ...)` call this helper instead. In `GetCustomCameraNumberAndResolutionImageUrl` the camera tag is still replaced first, and the resolution is then put into the result, keeping the order the current line uses.

The parting goes into its own `TrySplitResolution`. It splits on the separators and requires exactly two parts. Each part is trimmed, then parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, and must be greater than zero. `NumberStyles.None` rejects signs, thousands separators and inner spaces, which have no business in a pixel count. Trimming first still allows "1280 x 720". The invariant culture keeps parsing and the later `ToString` independent of the machine's locale, and both need a new `using System.Globalization`. Writing the parsed numbers back rather than the raw parts means "0640x480" gives a width of "640". That is the clean value a camera expects.

The hard case is a resolution that cannot be parted, such as null, an empty string, "640", "640x480x2" or "widexhigh". For {RESOLUTION} I keep today's behaviour exactly. The string goes into `Replace` as it is, so a null resolution still removes the tag, as `string.Replace` does with a null new value, and any odd text is still copied in verbatim. For the new tags I leave {WIDTH} and {HEIGHT} in place rather than inventing numbers or returning null. Returning null would contradict `HasCustomDimensionCmd` and `HasCustomCmd`, which have already said true, and a caller probably relies on getting a command once those say so. Putting in zeros or empty values would quietly send a bad request. Leaving the tags keeps the failure visible in the command text. I state this in the helper's documentation.

`TrySplitResolution` guards against null and empty input before calling `Split`. Without that guard, a null resolution aimed at a width-and-height command would throw from the getter, which callers do not expect today. The early return in `ReplaceResolution`, when neither new tag is present, does two jobs. It makes the path for every existing model file the same single `Replace` as before, and it avoids parsing the resolution at all when nothing needs it.

Some comments become false and need mending. The lists for resolution URLs and for camera-number-and-resolution URLs describe their contents as "holding {RESOLUTION}". `SetResolutionCommand` says it holds {RESOLUTION}. The `url` parameter of `AddUrl` says only "The URL." These comments should say that {WIDTH} and {HEIGHT} can stand in for {RESOLUTION}, so whoever reads the model reader or writes a model file finds the tags documented next to the lists that use them. The {RESOLUTION} constant's own comment stays true and stays as it is.

Nothing else a caller sees changes. `HasSetResolutionUrl` still tests only for a non-null `SetResolutionCommand`. `HasCustomDimensionCmd` and `HasCustomCmd` still look only at which list holds a URL of the format. `GetChannelCmd` and `GetCustomCameraNumberImageCommand` do not touch resolutions. The default image commands are returned as they are, with no tags replaced, exactly as now.

A second worked example covers the combined URL. Take a camera-number-and-resolution URL "/video.cgi?ch={CAMERA}&width={WIDTH}&height={HEIGHT}", camera "2" and resolution "1280 X 720". Today the call returns "/video.cgi?ch=2&width={WIDTH}&height={HEIGHT}". With the new lines, the camera is replaced first. The resolution replace does nothing, because the URL has no {RESOLUTION}. The split sees "1280 " and " 720", trims and parses them, and the result is "/video.cgi?ch=2&width=1280&height=720". With resolution "1280" instead, the split yields one part and the URL comes back as "/video.cgi?ch=2&width={WIDTH}&height={HEIGHT}".

A command may hold {RESOLUTION} and the separate tags together, for instance a label plus the two numbers. The helper handles that naturally: {RESOLUTION} is filled first, then the width and height. A command with only one of the new tags, say {WIDTH} alone, still gets its width, because the check is for either tag and both replacements are harmless when a tag is absent.

Tests should pin down several things. A command with only {RESOLUTION} gives the same output as before, including a null resolution, which removes the tag. Both {WIDTH} and {HEIGHT} are filled for "640x480", "640X480" and "640 x 480". Unsplittable inputs like "640", "640x480x2", "0x480", "-640x480" and an empty string leave those tags untouched without throwing. The camera number and the split resolution combine correctly in `GetCustomCameraNumberAndResolutionImageUrl`. `GetCustomDimensionCmd` still returns null when there is no `SetResolutionCommand`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Cameras.Settings.IPCameraModels
@@ -19,6 +20,21 @@
 		private const string ResolutionTag = "{RESOLUTION}";
 
 		/// <summary>
+		/// The tag a command holds where the width of the resolution goes, for cameras that take width and height apart.
+		/// </summary>
+		private const string WidthTag = "{WIDTH}";
+
+		/// <summary>
+		/// The tag a command holds where the height of the resolution goes, for cameras that take width and height apart.
+		/// </summary>
+		private const string HeightTag = "{HEIGHT}";
+
+		/// <summary>
+		/// The characters that may part the width from the height in a resolution.
+		/// </summary>
+		private static readonly char[] ResolutionSeparators = new[] { 'x', 'X' };
+
+		/// <summary>
 		/// The default URLs, with their formats.
 		/// </summary>
 		private readonly List<KeyValuePair<VideoFormats, string>> defaultUrls = new List<KeyValuePair<VideoFormats, string>>();
@@ -29,12 +45,12 @@
 		private readonly List<KeyValuePair<VideoFormats, string>> cameraNumberUrls = new List<KeyValuePair<VideoFormats, string>>();
 
 		/// <summary>
-		/// The URLs holding {RESOLUTION}, with their formats.
+		/// The URLs holding {RESOLUTION}, or {WIDTH} and {HEIGHT}, with their formats.
 		/// </summary>
 		private readonly List<KeyValuePair<VideoFormats, string>> resolutionUrls = new List<KeyValuePair<VideoFormats, string>>();
 
 		/// <summary>
-		/// The URLs holding {CAMERA} and {RESOLUTION}, with their formats.
+		/// The URLs holding {CAMERA} and {RESOLUTION}, or {CAMERA} with {WIDTH} and {HEIGHT}, with their formats.
 		/// </summary>
 		private readonly List<KeyValuePair<VideoFormats, string>> cameraNumberAndResolutionUrls = new List<KeyValuePair<VideoFormats, string>>();
 
@@ -74,7 +90,7 @@
 		internal string ChannelCommand { get; set; }
 
 		/// <summary>
-		/// Gets or sets the command, holding {RESOLUTION}, that sets the resolution; null when there is none.
+		/// Gets or sets the command, holding {RESOLUTION} or {WIDTH} and {HEIGHT}, that sets the resolution; null when there is none.
 		/// </summary>
 		internal string SetResolutionCommand { get; set; }
 
@@ -119,7 +135,7 @@
 		/// <inheritdoc />
 		public string GetCustomDimensionCmd(string dimension)
 		{
-			return null == this.SetResolutionCommand ? null : this.SetResolutionCommand.Replace(ResolutionTag, dimension);
+			return null == this.SetResolutionCommand ? null : ReplaceResolution(this.SetResolutionCommand, dimension);
 		}
 
 		/// <inheritdoc />
@@ -153,14 +169,14 @@
 		public string GetCustomResolutionImageCommand(VideoFormats format, string resolution)
 		{
 			var url = FindUrl(this.resolutionUrls, format);
-			return null == url ? null : url.Replace(ResolutionTag, resolution);
+			return null == url ? null : ReplaceResolution(url, resolution);
 		}
 
 		/// <inheritdoc />
 		public string GetCustomCameraNumberAndResolutionImageUrl(VideoFormats format, string cameraNumber, string resolution)
 		{
 			var url = FindUrl(this.cameraNumberAndResolutionUrls, format);
-			return null == url ? null : url.Replace(CameraTag, cameraNumber).Replace(ResolutionTag, resolution);
+			return null == url ? null : ReplaceResolution(url.Replace(CameraTag, cameraNumber), resolution);
 		}
 
 		/// <summary>
@@ -168,7 +184,7 @@
 		/// </summary>
 		/// <param name="kind">The element of the model file holding it: Url, CameraNumberUrl, ResolutionUrl or CameraNumberAndResolutionUrl.</param>
 		/// <param name="format">The video format of the URL.</param>
-		/// <param name="url">The URL.</param>
+		/// <param name="url">The URL; a resolution may be written in it as {RESOLUTION}, or as {WIDTH} and {HEIGHT}.</param>
 		internal void AddUrl(string kind, VideoFormats format, string url)
 		{
 			var urls = kind == "CameraNumberUrl" ? this.cameraNumberUrls
@@ -188,5 +204,68 @@
 		{
 			return urls.Where(url => url.Key == format).Select(url => url.Value).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Puts a resolution in a command: the whole resolution in place of {RESOLUTION}, and its width and height in place of {WIDTH} and {HEIGHT}.
+		/// </summary>
+		/// <param name="command">The command, holding any of the tags.</param>
+		/// <param name="resolution">The resolution, as "WIDTHxHEIGHT".</param>
+		/// <returns>The command with the tags replaced. {WIDTH} and {HEIGHT} stay as they are when the resolution cannot be parted into a width and a height.</returns>
+		private static string ReplaceResolution(string command, string resolution)
+		{
+			var result = command.Replace(ResolutionTag, resolution);
+			if (!result.Contains(WidthTag) && !result.Contains(HeightTag))
+			{
+				return result;
+			}
+
+			int width;
+			int height;
+			if (!TrySplitResolution(resolution, out width, out height))
+			{
+				return result;
+			}
+
+			return result
+				.Replace(WidthTag, width.ToString(CultureInfo.InvariantCulture))
+				.Replace(HeightTag, height.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Parts a resolution into its width and height.
+		/// </summary>
+		/// <param name="resolution">The resolution, as "WIDTHxHEIGHT"; spaces around the parts are allowed.</param>
+		/// <param name="width">The width; 0 when the resolution cannot be parted.</param>
+		/// <param name="height">The height; 0 when the resolution cannot be parted.</param>
+		/// <returns>Whether the resolution holds a positive width and a positive height.</returns>
+		private static bool TrySplitResolution(string resolution, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (string.IsNullOrEmpty(resolution))
+			{
+				return false;
+			}
+
+			var parts = resolution.Split(ResolutionSeparators);
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+
+			int parsedWidth;
+			int parsedHeight;
+			if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedWidth)
+				|| !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedHeight)
+				|| parsedWidth <= 0
+				|| parsedHeight <= 0)
+			{
+				return false;
+			}
+
+			width = parsedWidth;
+			height = parsedHeight;
+			return true;
+		}
 	}
 }
